In single player, one lost connection to the hosted server can send the game back to the main menu more than once. The loss can be noticed while updating and while reading messages, and each asks for its own delayed reload. A reload that is still waiting also fires after the session has been closed on purpose, so it can interrupt a game started in the meantime. One loss should cause at most one reload, none if the session is closed before the delay ends, and a lost connection that still counts as open should be closed.

A lost connection is noticed in two places, and they do not agree on what to do next. In OnUpdate, a false result from client.Update() logs a warning, queues GameManager.ReloadToMainMenu with a delay of 0.5 and sets client to null. In TryGetMessage, a Disconnected result from TryReadPacket logs a line, queues the same reload with the same delay and returns false, but leaves client as it is. That difference is the root of the repeated reload.

Suppose TryGetMessage gets Disconnected at time 0 and queues a reload for 0.5. The client is still set, so the next OnUpdate calls client.Update() on it, which probably returns false for a dead socket. If that happens at 0.02, a second reload is queued for 0.52. If messages are polled again first and the wrapper reports Disconnected again, each poll can add another. With the new lines the first detection takes the client away, so the same sequence leaves a single reload at 0.5.

The second problem is the delay itself. The queued call is the bare ReloadToMainMenu, which knows nothing about the session that asked for it. Say the connection drops at 0, the session is closed at 0.2 and a new one starts at 0.4. The old request still fires at 0.5 and lands on the new game. ClientWrapper creates a fresh NetworkSinglePlayer for Instance.network, so the old object can remember that it was closed without affecting its successor. In the new version the callback sees closed set on its own instance at 0.5 and does nothing.

I want both detections to go through one private method, HandleConnectionLost. Just adding client = null to the Disconnected case would stop the duplicates, but it would leave two copies of the loss handling to drift apart again, and both would need the closed check. The method takes the client into a local, clears the field and returns early if there was nothing to take. The two log messages stay with their callers, because they say which path noticed the loss.

Dropping the client from TryGetMessage has a consequence: a later Close no longer finds it, so Close cannot shut down a wrapper that still reports IsConnected. The shared method therefore closes the wrapper itself under that condition, the same question Close asks before it says goodbye. This also covers the OnUpdate path, which today only forgets the client. I do not send ClientTerminated there, since the connection has already been judged lost. I queue the reload before closing the wrapper, so trouble while closing cannot cost the player the return to the menu.

A null client after a loss is not a new state, because OnUpdate already produces it today, so the other methods should already cope with it. One visible effect is that a Close following a loss found while reading now skips its client branch, as it already does after a loss found in OnUpdate. I set closed at the very top of Close, outside that branch, because after a loss the client is exactly what is missing.

The point I still have to check is who calls Close. If ReloadToMainMenu closes the network itself, that is harmless, because the flag has been read by then. If some code closes the network during the half second and counts on the queued reload to leave the game, it would have to request the reload itself. That seems unlikely, since a deliberate close probably comes with its own transition, but it is worth a look through the callers.

A test should pin down three things: a Disconnected read followed by further reads and updates queues exactly one reload; a loss with no Close still reloads after 0.5; and a loss followed by Close before the delay runs out does not reload at all. It should also confirm that a wrapper still reporting IsConnected at the moment of loss ends up closed, whichever path noticed it. The reload delay, the log texts and the false result from TryGetMessage on a disconnect stay as they are.

@@ -17,6 +17,9 @@
 
     //the client implementation
     private TCPWrapper client;
+
+    //set once this session is closed on purpose, a reload that is still waiting must not run after that
+    private bool closed;
 
     //fire this together with setting this networkmanager when connection is acquired AND all textures etc are loaded. Clear it afterwards to not let it drag throughout servers
     private Action OnConnectionComplete;
@@ -66,13 +69,41 @@
             //call update on client method if we are connected already
             if (!client.Update()) {
                 Log.WriteWarning("NetworkSingleplayer lost connection in an unintended way.");
-                ThreadManager.InvokeOnMainThread(GameManager.ReloadToMainMenu, 0.5); // reload to main menu after a short delay
-                client = null;
+                HandleConnectionLost();
             }
         }
     }
 
+    /// <summary>
+    /// Ends the session after the connection to the hosted server is lost. OnUpdate and
+    /// TryGetMessage can both notice the same loss, so the client is dropped here and only the
+    /// first of them queues the reload.
+    /// </summary>
+    private void HandleConnectionLost() {
+        TCPWrapper lostClient = client;
+        client = null;
+
+        // The loss was handled already.
+        if (lostClient == null)
+            return;
+
+        // reload to main menu after a short delay
+        ThreadManager.InvokeOnMainThread(() => {
+            // If closed in the meantime, the game has moved on from the session that was lost.
+            if (!closed)
+                GameManager.ReloadToMainMenu();
+        }, 0.5);
+
+        // Close() does not see this client anymore, so release it here. No ClientTerminated is
+        // sent, as the connection is already lost.
+        if (lostClient.IsConnected)
+            lostClient.Close();
+    }
+
     public void Close() {
+        // Also needed without a client, as a lost connection may have a reload waiting.
+        closed = true;
+
         if (client != null) {
             if (client.IsConnected) {
                 using (ByteBuilder data = ByteBuilder.Get()) {
@@ -112,7 +143,7 @@
         switch (client.TryReadPacket(message.Reader)) {
             case TCPWrapper.SocketResult.Disconnected:
                 Log.Write("Disconnecting due to tcp socket state");
-                ThreadManager.InvokeOnMainThread(GameManager.ReloadToMainMenu, 0.5); // reload to main menu after a short delay
+                HandleConnectionLost();
                 return false;
 
             default:
